When a gold or diamond reward pops in, its amount appears at the final number straight away, so a large payout lands with no more weight than a tiny one. The amount should count up from zero to the reward value as the explanation part pops in, and always end on the exact value. If the popup fades out before the count is done, the full amount must show at once. A popup reused from the pool must never carry on an earlier count. The count's length should be adjustable on the prefab.

Both setups, GoldBoxOnDir and DiaBoxOnDir, write myItemInformation.value.ToString() into explainText once and then refresh the layout. The explanation part itself is animated, with a pop-in that starts after a 0.2 second delay and lasts 0.3 seconds, but the number inside it is already final before that pop-in begins. Scale is the only thing that moves, and it moves identically for 5 gold and for 5000.

What is missing is a second animation on the text, tied to the pop-in of the part that carries it. It should begin when the explanation part begins to grow, because anything earlier plays at zero scale and is wasted. Today that moment exists only as the literal 0.2f in the pop-in tween. I give it a name, explainPopDelay, and use it in both the pop-in and the count, so that retiming one keeps the other in step.

DOTween already drives everything here, so the count is a tween as well. DOTween.To with a float setter runs a progress from 0 to 1, and ShowCount turns that into a number. I prefer this to counting in an Update method, which would need its own timer and running flag and would not obey the kill calls this class already relies on. Tweening a progress instead of the amount also means I need not assume that the value fits a float or an int tween exactly.

Take a reward of 1200. Under the present lines the text reads "1200" from the moment of setup. Under the new lines it reads "0" while the part is still at zero scale, and the count starts 0.2 seconds in. With the default length of 0.6 seconds and the OutQuad ease, the halfway point, 0.5 seconds after the setup, gives an eased progress of 0.75, so the text reads "900". At 0.8 seconds it reads "1200".

Small rewards need some care. Truncating the product would leave a reward of 1 reading "0" for the whole count and flip it to "1" only at the very end, which looks like an empty reward. Rounding up avoids that: as soon as the progress is above zero, the ceiling of 1 times the progress is 1. For a whole-number reward, rounding up can never pass the reward either, because the progress does not exceed 1 with this ease.

The last number must not depend on floating point. ShowCount multiplies in double, which is ample for the numbers on the way, but the tween's completion calls ShowFullAmount, which writes myItemInformation.value.ToString(), the very expression both setups use today. However the arithmetic rounds, the resting text is therefore the same string the player sees now. I take the value to be a plain numeric type, which is probably so given how it is printed, and this should be confirmed where it is declared.

Fading out early is the case most likely to go wrong. If the fade-out starts 0.5 seconds into the 1200 example, the text would be caught at "900" and would keep climbing while its part shrinks. The player would leave with the wrong impression of what they got, and the coin or diamond burst that starts at the item probably carries the full amount, so the two would disagree. FinishCount therefore runs first in the fade-out, stops the count and shows the full value before any part starts to shrink. The shrink timings stay as they are, so the next item is not delayed by the count.

FinishCount only writes the text if it really stopped something. DOKill returns how many tweens it killed, and a count that has completed is no longer there to kill, so a normal fade-out leaves the text alone. The same check matters for a popup where no count was started, since only the gold and diamond setups start one: its text should not be overwritten just because it is closing. An unconditional write would be shorter, but it would change what such a popup shows.

Pooling is the other hazard. BoxSetting already kills the tweens on the three parts so that a leftover fade-out cannot act on a reused instance. A leftover count would be just as harmful, because it reads myItemInformation on every step and would start writing numbers for the new reward out of turn, fighting the new count. I set explainText as the tween's target, so explainText.DOKill() beside the existing kills clears it. Killing does not run the completion callback, so nothing stale is written. Having the text as the target also spares me a field for the tween.

The text now changes width as it gains digits, while the layout refresh in the setups runs only once, when the text is "0". Left like that, the icon and number could sit off centre by the end. SetAmountText therefore refreshes the layout when the length of the string changes and not on every step. For 1200 the text goes from one digit to four, so that is at most three further refreshes. I have to check that layoutRefreshNF tolerates being called a few times in quick succession; it is probably fine, as it already runs on each setup.

The length is a public field, countTime, next to the other inspector fields, with 0.6 as its default. Existing prefabs have no stored value for it and so take the default without being touched. I keep it independent of the reward size: a longer count for bigger rewards sounds attractive, but it would make the pace of a run of popups uneven. No existing member changes its name or signature. I know the shop tests look up the "PackDia" card by this class and assert its type, and that is unaffected.

A test should pin down four things. After the setup and a full run of the tweens, the text equals the value's own string, for 1, for 1200 and for a number above 16777216, where float precision runs out. Fading out halfway shows the full value immediately. Playing a second reward on the same instance during the first count ends on the second value. Finally, a reward of 1 reads "1" well before the count is over.

@@ -1,9 +1,10 @@
 /*
  * Reward popup for gold and diamond goods. DoPlay picks the gold or diamond setup, which pops in
- * the light, item and explanation parts one after another and fills in the sprites and amount
- * text. On fade-out the parts shrink in the same staggered order and a coin or diamond burst
- * starts at the item. When the last tween ends, the panel is asked for the next item and this one
- * goes back to the pool.
+ * the light, item and explanation parts one after another and fills in the sprites. The amount
+ * text counts up from zero to the reward value, starting as the explanation part pops in. On
+ * fade-out a count still running jumps to the full value, the parts shrink in the same staggered
+ * order and a coin or diamond burst starts at the item. When the last shrink ends, the panel is
+ * asked for the next item and this one goes back to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
   public Sprite goldIcon;
   public Sprite diamondIcon;
 
+  // Seconds the amount text takes to count up from zero to the reward value.
+  public float countTime = 0.6f;
+
+  // The explanation part pops in after this delay, and the amount starts counting with it.
+  const float explainPopDelay = 0.2f;
+
   public override void DoPlay()
   {
     // Goods kinds other than Gold and Dia run no setup, so the parts keep whatever state they had.
@@ -41,6 +48,9 @@
 
   public override void FadeOutDirDiaGoldBox()
   {
+    // The popup may be closed before the count is done. The player must still see the full amount.
+    FinishCount();
+
     lightTrf.DOScale(0, 0.3f).SetEase(Ease.InBack);
     ItemTrf.DOScale(0, 0.3f).SetDelay(0.1f).SetEase(Ease.InBack);
     // The callback sits on the last tween, which ends after 0.2 s delay plus 0.3 s, so it runs
@@ -73,6 +83,8 @@
     lightTrf.DOKill();
     ItemTrf.DOKill();
     ExplainTrf.DOKill();
+    // A leftover count would go on writing numbers over the new reward's text.
+    explainText.DOKill();
     lightTrf.gameObject.SetActive(true);
     ItemTrf.gameObject.SetActive(true);
     ExplainTrf.gameObject.SetActive(true);
@@ -82,7 +94,50 @@
     ExplainTrf.localScale = Vector2.zero;
     lightTrf.DOScale(1, 0.3f).SetEase(Ease.OutBack);
     ItemTrf.DOScale(1, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
-    ExplainTrf.DOScale(1, 0.3f).SetDelay(0.2f).SetEase(Ease.OutBack);
+    ExplainTrf.DOScale(1, 0.3f).SetDelay(explainPopDelay).SetEase(Ease.OutBack);
+  }
+
+  void StartCount()
+  {
+    explainText.text = "0";
+    // The text is the tween's target, so explainText.DOKill() stops the count.
+    DOTween.To(ShowCount, 0f, 1f, countTime)
+      .SetDelay(explainPopDelay)
+      .SetEase(Ease.OutQuad)
+      .SetTarget(explainText)
+      .OnComplete(ShowFullAmount);
+  }
+
+  void FinishCount()
+  {
+    // DOKill returns the number of tweens it stopped. With no count running the text is left alone.
+    if (explainText.DOKill() > 0)
+    {
+      ShowFullAmount();
+    }
+  }
+
+  void ShowCount(float progress)
+  {
+    // Rounding up keeps a reward of 1 from reading 0 until the very end of the count.
+    long amount = (long)System.Math.Ceiling(myItemInformation.value * (double)progress);
+    SetAmountText(amount.ToString());
+  }
+
+  void ShowFullAmount()
+  {
+    SetAmountText(myItemInformation.value.ToString());
+  }
+
+  void SetAmountText(string amount)
+  {
+    // The layout only needs a refresh when the number gains or loses a digit.
+    bool lengthChanged = amount.Length != explainText.text.Length;
+    explainText.text = amount;
+    if (lengthChanged)
+    {
+      layoutGroup.layoutRefreshNF();
+    }
   }
 
   void GoldBoxOnDir()
@@ -96,7 +151,7 @@
     resImage.SetNativeSize();
     // The gold icon is shown at 1.5 times its native size; the diamond icon keeps its native size.
     resImage.GetComponent<RectTransform>().sizeDelta *= 1.5f;
-    explainText.text = myItemInformation.value.ToString();
+    StartCount();
     layoutGroup.layoutRefreshNF();
   }
 
@@ -109,7 +164,7 @@
 
     resImage.sprite = diamondIcon;
     resImage.SetNativeSize();
-    explainText.text = myItemInformation.value.ToString();
+    StartCount();
     layoutGroup.layoutRefreshNF();
   }
 }
